Flattening the chart panel's children to z = 0 fails with an out-of-bounds child error when the panel body is empty, has only one child, or its first child is empty. The reset should cope with these layouts and still flatten whatever children exist.

SetZZero decides whether to do anything by reading the z of the last child under panelBody's first child. Its own comment admits the assumption behind that: at least two children on the body, and at least one under the first. Nothing checks it. With an empty body, GetChild(0) is out of bounds. With an empty first child, childCount - 1 is -1, so GetChild(-1) fails before any position is touched. With a single child, the loop header further down asks for GetChild(1), which does not exist.

The three cases need different answers. An empty body has nothing to flatten, so returning at once is right. An empty first child is different: the second child may still hold items with a non-zero z, and returning there would leave them displaced. I therefore let the early exit apply only when there is a last child to inspect; without one, the reset simply proceeds. That repeats some position writes while the first child stays empty, which I accept over inventing a second signal. A body with one child only has to stop before the loop over child 1.

Take a body whose first child is empty and whose second holds one item at z = 5. Today the lookup uses index -1 and throws, so the item keeps z = 5; afterwards the shortcut is skipped and the item ends at z = 0. Take a body with one child whose last item is at z = 5. Today that item is flattened and then GetChild(1) throws; afterwards the method flattens it and returns quietly.

For a body with two children and a filled first one, the same child is checked against the same 0, so the result is unchanged. Tests should pin down the empty body, the single child and the empty first child beside a displaced second group, plus the ordinary layout with its last item already at z = 0. The comment stating the old expectation has to change too, since it would no longer be true.

@@ -240,11 +240,16 @@
 
     public void SetZZero()
     {
+        if (panelBody.childCount == 0)
+        {
+            return;
+        }
+
         // The z of the last child under panelBody's first child is used as the signal for the
-        // whole reset. The code expects panelBody to have at least two children and the first of
-        // them to have at least one.
-        Transform lastChild = panelBody.GetChild(0).GetChild(panelBody.GetChild(0).childCount - 1);
-        if (lastChild.transform.localPosition.z == 0)
+        // whole reset. When that first child is empty there is no signal, so the reset always
+        // runs and the second child's items are still flattened.
+        Transform firstChild = panelBody.GetChild(0);
+        if (firstChild.childCount > 0 && firstChild.GetChild(firstChild.childCount - 1).localPosition.z == 0)
         {
             return;
         }
@@ -265,6 +270,12 @@
                     panelBody.GetChild(0).GetChild(j).transform.localPosition.y, 0);
         }
 
+        // With a single child under panelBody there is no second group to flatten.
+        if (panelBody.childCount < 2)
+        {
+            return;
+        }
+
         for (int j = 0; j < panelBody.GetChild(1).childCount; j++)
         {
             panelBody.GetChild(1).GetChild(j).transform.localPosition =
